In the blend list node, the code that switches the active child and runs the cross-fade is harder to follow than the behaviour it implements. The three values describing a blend are set up in two separate places, the bare -1 meaning "no blend" recurs, the active index is cast from its float field again and again, and the weight update mixes switching, timing and weight splitting in nested branches. Please simplify this so each step is stated once and can be read by itself. Weights, blend timing, the saved format and everything derived nodes can reach must stay exactly as they are.

The node has a small state machine: one child is active, at most one other child is fading out, and two doubles hold the length and the elapsed time of that fade. The behaviour is sound. What bothers me is that the state has no single home. UpdateWeights decides whether to switch, advances the timer, ends the fade, works out two weights and then hands them out, all in one body with nested branches.

The clearest duplication is the trio _BlendTotalTime, _BlendCurrentTime and _BlendNodeIdx. Initialize writes all three to describe "no blend", and SetActiveChild writes all three to describe "a blend from the old child". They only make sense together, so a maintainer who changes how a blend begins has to remember both places. A single ResetBlend that takes the fading index and the length covers both: Initialize passes the idle index and 0.0, and SetActiveChild passes the old child and its blend time.

The second repetition is the conversion of _fCurrentValue. The active index lives in a float field, and the present lines cast it to int three times: once in SetActiveChild and twice in UpdateWeights. The second cast in UpdateWeights comes with a comment explaining that the index has to be read again. A private read-only property, ActiveChildIdx, says what the cast means. I leave the field as a float, because it isn't declared here and is probably used by the base class and by derived nodes.

The third is the -1 sentinel. It is assigned in Initialize, compared and assigned in the timer branch, and compared once more in the weight calculation. GetValue can also yield -1, with a different meaning: there is no child to activate. Giving the fade sentinel a name, _NoBlendNode, keeps those two meanings apart. The value has to remain -1, since a derived node can read or write the protected _BlendNodeIdx directly.

I consider gathering the trio into a small blend-state class, which would be the tidier model on paper. But the fields are protected and the node is serializable, so moving them could break derived code and would alter the object's field layout. Private helpers over the existing fields give most of the readability without touching either. A constant, a property and methods add no instance fields.

For the weights, the present code keeps fWeigth and fOldWeigth, starting at 1 and 0, and overrides both while a blend with a positive length is running. The second is always one minus the first, including in the idle case, so only one value needs computing. GetActiveWeight returns the share of the active child, and the loop gives the fading child the remainder. I keep the condition in its present positive form, _BlendTotalTime greater than 0.0, instead of inverting it into an early return, so that even an odd value such as NaN takes the same path as today.

Take a concrete switch: two children, child 0 active, the base value moving to 1, and a blend time of 0.2 seconds for child 1. Under the present lines the switching frame stores 0 in _BlendNodeIdx, sets the elapsed time to zero and yields weight 0 for child 1 and 1 for child 0. On the next frame, with a delta of 0.05, the elapsed time is 0.05 and the weights are about 0.25 and 0.75. Under the new lines SetActiveChild calls ResetBlend(0, 0.2), GetActiveWeight returns 0 and the remainder is 1; then AdvanceBlend adds 0.05 and the weights are again about 0.25 and 0.75.

The zero-length blend deserves its own check because it reaches the loop with a fading index set. Today the switch records child 0 as fading, the weight calculation is skipped as the length is not positive, and the loop writes 1 for child 1 and 0 for child 0. With the new lines GetActiveWeight falls through to 1.0f, and the fading child receives 1.0f minus 1.0f, which is exactly 0. The fading index is then cleared on the next frame with a positive delta, as it is now.

The order of operations inside UpdateWeights has to survive. The requested index comes from GetValue first and is only then compared with the stored one; the derived random node overrides GetValue, so I don't want to swap those two reads. The timer advances only when the two indices agree, and a frame that switches, or asks for an index SetActiveChild rejects, leaves the elapsed time unadvanced. An if and else around SetActiveChild and AdvanceBlend says just that.

AdvanceBlend keeps the strict comparison. A blend ends when the elapsed time exceeds the length, not when it equals it. At equality the fade is still formally running, with weight 1 for the active child and 0 for the fading one, so the output already matches a finished fade. Moving the boundary would clear _BlendNodeIdx a frame earlier, which a derived node could in principle notice, so it stays put.

A switch in the middle of a fade is the other case I want to hold steady. Suppose three children, a fade from 0 to 1 at a quarter of its length, and a request for child 2 with a positive blend time. SetActiveChild records 1 as the fading child and drops 0, so that frame gives 0, 1 and 0 in child order, both before and after. The flattened loop starts each child at 0.0f, lets the active index win, and only then looks at the fading index, which is the same precedence as the nested branches have.

GetValue has the same flavour of noise: two ifs that clamp a number to the range of child indices. Math.Max followed by Math.Min expresses the clamp directly. The order matters when there are no children: the lower bound gives 0 and the upper bound, Count minus one, then gives -1. Applying the bounds the other way round would return 0 for an empty list, so I keep a comment on it. With three children, a base value of 5 becomes 2 and a base value of -4 becomes 0, just as now.

The explicit range check at the top of SetActiveChild might look redundant next to that clamp, but it isn't. An empty list produces -1, and an overriding GetValue need not follow the same clamping. I leave the check alone, and UpdateWeights still takes the active index after the possible switch, so a rejected request keeps the stored child. The comment at the top of the source also gains the names of the helpers, so the overview leads a reader to the right step.

Since nothing observable should move, tests should pin the weights and not the helpers. I would cover the switching frame, a partial fade of 0.05 into 0.2 seconds, the frame at exactly the full length and the one past it, a zero blend time, a switch during a fade with three children, and an empty list, checking the local weight of every child each time. Such tests should pass equally on the present code, which is what makes them a fair check on this simplification.

@@ -2,9 +2,9 @@
  * Makes one child of the node active and cross-fades into it over a blend time set for each child.
  * GetValue clamps the base value to a child index. UpdateWeights compares that index with the one
  * stored in _fCurrentValue. A change calls SetActiveChild, which records the previous child in
- * _BlendNodeIdx and restarts the timer; later frames advance the timer and split the weight
- * between the two children. The AddChild and RemoveChild overrides keep _BlendInTimesList at the
- * same indices as the children.
+ * _BlendNodeIdx and restarts the timer through ResetBlend; later frames advance the timer in
+ * AdvanceBlend and split the weight given by GetActiveWeight between the two children. The
+ * AddChild and RemoveChild overrides keep _BlendInTimesList at the same indices as the children.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,19 @@
         protected int _BlendNodeIdx;
 
         /// <summary>
+        /// Value of _BlendNodeIdx when no child is being faded out.
+        /// </summary>
+        private const int _NoBlendNode = -1;
+
+        /// <summary>
+        /// Index of the active child, which _fCurrentValue holds as a float.
+        /// </summary>
+        private int ActiveChildIdx
+        {
+            get { return (int)_fCurrentValue; }
+        }
+
+        /// <summary>
         /// Initialize values
         /// </summary>
         protected override void Initialize(Guid ID)
@@ -62,9 +75,7 @@
             _fCurrentValue = 0.0f;
             _fEditorValue = 0.0f;
 
-            _BlendTotalTime = 0.0;
-            _BlendCurrentTime = 0.0;
-            _BlendNodeIdx = -1;
+            ResetBlend(_NoBlendNode, 0.0);
             _CategoryName = "Control Nodes";
         }
 
@@ -78,18 +89,52 @@
             if ((idxChild < 0) || (idxChild >= _animNodeItemList.Count))
                 return;
 
-            int idxOldChild = (int)_fCurrentValue;
-            if (idxOldChild == idxChild)
+            if (idxChild == ActiveChildIdx)
                 return;
 
-            _BlendTotalTime = 0.0;
+            double blendTime = 0.0;
             if (idxChild < _BlendInTimesList.Count)
-                _BlendTotalTime = _BlendInTimesList[idxChild];
+                blendTime = _BlendInTimesList[idxChild];
+
+            ResetBlend(ActiveChildIdx, blendTime);
+            _fCurrentValue = idxChild;
+        }
+
+        /// <summary>
+        /// Sets the whole blend state: the child to fade out (or _NoBlendNode), the length of the
+        /// blend in seconds and an elapsed time of 0.
+        /// </summary>
+        private void ResetBlend(int idxFadingChild, double totalTime)
+        {
+            _BlendNodeIdx = idxFadingChild;
+            _BlendTotalTime = totalTime;
             _BlendCurrentTime = 0.0;
-
-            _BlendNodeIdx = idxOldChild;
-
-            _fCurrentValue = idxChild;
+        }
+
+        /// <summary>
+        /// Advances the running blend, if any, and ends it once its length is exceeded.
+        /// </summary>
+        private void AdvanceBlend(double DeltaSeconds)
+        {
+            if (_BlendNodeIdx == _NoBlendNode)
+                return;
+
+            _BlendCurrentTime += DeltaSeconds;
+            if (_BlendCurrentTime > _BlendTotalTime)
+                _BlendNodeIdx = _NoBlendNode;
+        }
+
+        /// <summary>
+        /// Weight of the active child; the fading child gets the remainder up to 1.
+        /// </summary>
+        private float GetActiveWeight()
+        {
+            // The fade is linear: 0.05 s into a 0.2 s blend gives the new child 0.25 and the
+            // old one 0.75. A zero blend time skips this, so the new child gets 1 at once.
+            if ((_BlendNodeIdx != _NoBlendNode) && (_BlendTotalTime > 0.0))
+                return (float)(_BlendCurrentTime / _BlendTotalTime);
+
+            return 1.0f;
         }
 
         #region INodeBase members
@@ -127,13 +172,9 @@
 
         protected override float GetValue()
         {
-            // With no children the second check turns 0 into -1.
-            int idxActiveNode = (int)base.GetValue();
-            if (idxActiveNode < 0)
-                idxActiveNode = 0;
-            if (idxActiveNode >= _animNodeItemList.Count)
-                idxActiveNode = _animNodeItemList.Count - 1;
-            return idxActiveNode;
+            // The upper bound is applied last, so with no children the result is -1.
+            int idxActiveNode = Math.Max((int)base.GetValue(), 0);
+            return Math.Min(idxActiveNode, _animNodeItemList.Count - 1);
         }
 
         public override int GetEditorValue()
@@ -153,49 +194,30 @@
 
         public override void UpdateWeights(double DeltaSeconds)
         {
-            int idxActiveNode = (int)GetValue();
-            int idxOldNode = (int)_fCurrentValue;
+            int idxNewNode = (int)GetValue();
 
             // On the frame of a switch the timer is only reset, so the new child starts at weight
             // 0 and the old one at 1.
-            if (idxActiveNode != idxOldNode)
-                SetActiveChild(idxActiveNode);
+            if (idxNewNode != ActiveChildIdx)
+                SetActiveChild(idxNewNode);
             else
-            {
-                if (_BlendNodeIdx != -1)
-                {
-                    _BlendCurrentTime += DeltaSeconds;
-                    if (_BlendCurrentTime > _BlendTotalTime)
-                        _BlendNodeIdx = -1;
-                }
-            }
-
-            float fWeigth = 1.0f;
-            float fOldWeigth = 0.0f;
-            if ((_BlendNodeIdx != -1) && (_BlendTotalTime > 0.0))
-            {
-                // The fade is linear: 0.05 s into a 0.2 s blend gives the new child 0.25 and the
-                // old one 0.75. A zero blend time skips this, so the new child gets 1 at once.
-                fWeigth = (float)(_BlendCurrentTime / _BlendTotalTime);
-                fOldWeigth = 1.0f - fWeigth;
-            }
-
-            // Read again because SetActiveChild may have rejected the index.
-            idxActiveNode = (int)_fCurrentValue;
+                AdvanceBlend(DeltaSeconds);
+
+            // Read after SetActiveChild, which may have rejected the index.
+            int idxActiveNode = ActiveChildIdx;
+            float fActiveWeigth = GetActiveWeight();
 
             // Children other than the active and the fading one get 0, so a switch made mid-blend
             // drops the earlier fading child at once.
             for (int i = 0; i < _animNodeItemList.Count; ++i)
             {
+                float fWeigth = 0.0f;
                 if (i == idxActiveNode)
-                    _animNodeItemList[i]._fLocalWeigth = fWeigth;
-                else
-                {
-                    if (i == _BlendNodeIdx)
-                        _animNodeItemList[i]._fLocalWeigth = fOldWeigth;
-                    else
-                        _animNodeItemList[i]._fLocalWeigth = 0.0f;
-                }
+                    fWeigth = fActiveWeigth;
+                else if (i == _BlendNodeIdx)
+                    fWeigth = 1.0f - fActiveWeigth;
+
+                _animNodeItemList[i]._fLocalWeigth = fWeigth;
             }
         }
 
